When firmware files are fetched, one bad entry in the server's answer spoils the rest. A file that cannot be downloaded, or a line that names no file, ends the search for every remaining file and hardware code. An answer with Windows line ends makes each correct file fail its MD5 check, so it is thrown away. A device may then be offered no update although one exists. Unusable or failing entries should be skipped, leaving nothing of them in the cache where possible, while the others are still fetched. Cancelling, or a failed request, must still stop everything.

GetFilesAsync takes the server's answer as text, splits it at the newline character and treats each piece as "path;x;md5". The only test a line has to pass is having at least three values. Whatever stands in the first and third value is then used as it is: the first becomes the remote address after the scheme prefix, the third is the MD5 the download has to match.

Two separate weaknesses follow. The first is how failure travels. The catch around DownloadFileAsync removes the partial file and rethrows, and the only thing that receives the exception is the catch at the very end of the method, which returns what has been collected so far. The summary on the method says so openly: any error ends the loop over all remaining ids. For a list of independent files that is too coarse, because a missing file on the server says nothing about its neighbours.

The second is how a line is read. Take the line "fw/a.ef2;1;9e107d9d372bb6826bd81d3542a419d6" sent with a carriage return and newline at its end. Splitting at the newline leaves the carriage return on the third value, so fileMD5 is 33 characters long. The computed hash is 32 hex characters, and the comparison ignores case but not an extra character. A perfectly good download is therefore deleted, and it is fetched and deleted again on the next call. With the values trimmed, fileMD5 is the bare 32 characters, the comparison succeeds and the file is kept and returned.

A line such as ";1;abc" shows both weaknesses together. It has three values, so it passes today. The remote address is then just the scheme prefix, which leaves no file name, and the local name falls back to the cache folder itself. File.Exists is false for a folder, so the code goes on to build a Uri from a bare prefix, which most likely throws. The exception is rethrown and the valid lines after it are never looked at. What I want is for that line to be rejected while it is being read, so the loop simply moves on to the next one.

I put the reading of a line into a small method of its own, TryParseAnswerLine. It trims the path and the MD5, adds the prefix and returns false when there are fewer than three values, when the path yields no file name, or when the MD5 is blank. The file name test also covers a path that ends in a slash. A blank MD5 can never equal a computed hash, so today such a file is downloaded only to be deleted; skipping the line gives the same result without the transfer. I do not judge the form of a non-blank MD5 any further, since the comparison already does that.

For the failing download, the smallest sound step is to decide in the existing catch. After the cleanup, if the shared cancellation source has been triggered, the exception is rethrown and the method ends as it does now. Otherwise the loop continues with the next line. Asking the source rather than looking at the exception type matters here, because a timeout in the HTTP client can surface as a cancellation exception too, and a timeout on one file is precisely the sort of failure that should cost only that file.

I considered giving failed requests the same treatment and decided against it. If GetResponseAsync throws, the likely reason is that the server cannot be reached, and asking again for each hardware code could make the user wait through one timeout after another. A failed request therefore still reaches the outer catch and ends the run with the files collected so far. The comment there should say which cases still arrive, because it now stands for fewer of them.

Computing the hash needs attention as well. It currently happens after the try block, so if the fresh file cannot be opened, perhaps because another process holds it for a moment, the exception goes straight to the end of the method and the file stays on disk unchecked. The next call finds it there and treats it as already present. Taking the hash inside the same try puts a read failure under the same cleanup and the same skip. The calculation moves into ComputeFileMD5 so that the try block stays short, and its result keeps the same lowercase form without dashes.

The cleanup can fail too, and for the same reason: a file that is locked against reading may also be locked against deletion. An exception from File.Delete inside the catch would leave the loop and undo the whole point. TryDeleteFile therefore swallows IOException and UnauthorizedAccessException and nothing else. If deletion fails the file stays where it is, which is also what happens today; the difference is only that the other entries still get their turn. The branch for a mismatched MD5 uses the same method, because a delete failure there would stop the run in just the same way.

Consider an answer with two lines, "fw/a.ef2" and "fw/b.ef2", each with a correct MD5, where the first file is missing on the server and its download throws. Under the present lines the exception is rethrown at the first entry, the second is never tried, and the returned list is empty. Under the new ones the first entry is cleaned up and skipped, the second is downloaded and checked, and the list holds the local path of b.ef2. If the user cancels during the first download instead, both versions stop there with an empty list.

What callers see changes only in these failure cases. The device class and the command line tool both go through GetDeviceFirmwareUpdatesAsync, which needs no new argument and may simply find more files in the cache. The signature of GetFilesAsync stays as it is, files already present are still neither fetched nor hashed, and the request sent to the server is untouched. One cost is worth naming: when a server answers the request but then stalls on every file, the run now waits for each of them in turn. Cancelling remains the way out of that.

The comments have to follow. The summary of GetFilesAsync would be wrong as it stands, since it promises that a failed download ends the loop, so it has to separate skipped entries from the two cases that still end everything. The overview at the top of the file mentions the MD5 check in passing, and a short clause there keeps it in step with the behaviour.

Tests should pin the outcomes rather than the helpers. An answer with carriage returns should leave the file in the cache and in the returned list. An answer whose first line has an empty path, a path ending in a slash or a failing download should still deliver the file on the second line. A failure for the first hardware code's file should not prevent the request for the second code, and no partial file should remain from it.

The cancellation case deserves its own test, because a careless version of this could keep going after the user has given up. Cancelling during the first of two downloads should leave the second untouched. I still have to check how DownloadFileAsync in the base class reacts to a triggered source; it probably throws, and the catch relies on that in the same way the present code does.

@@ -2,7 +2,8 @@
  * Finds firmware update files for one or more hardware codes of a device.
  * GetDeviceFirmwareUpdatesAsync builds a FirmwareId for each hardware code and lets GetFilesAsync
  * ask the server for matching files, which are downloaded into the cache and checked against their
- * MD5. It then scans the cache and the extra search paths for firmware files and lets
+ * MD5; an entry of the answer that is unusable or fails is skipped and the others are still
+ * fetched. It then scans the cache and the extra search paths for firmware files and lets
  * FirmwareUpdateDefinition choose the suitable ones. GetDeviceFirmwareUpdateLocal runs the same
  * selection on one given file without contacting the server. Results are ordered newest first by
  * coded firmware version, then by build number.
@@ -36,8 +37,10 @@
 
     /// <summary>
     /// Returns only files that were newly downloaded and verified in this call; files already in
-    /// the cache are skipped and not listed. Any error, including one rethrown after a failed
-    /// download, ends the loop over all remaining ids and returns the files collected so far.
+    /// the cache are skipped and not listed. An answer line without a file name or MD5 is skipped,
+    /// and so is a file that cannot be downloaded or read back; the remaining lines and ids are
+    /// still processed. A failed request or a cancellation ends the loop over all remaining ids
+    /// and returns the files collected so far.
     /// </summary>
     public async Task<IEnumerable<string>> GetFilesAsync(IEnumerable<FirmwareId> firmwareIds, string modelText)
     {
@@ -77,52 +80,44 @@
                 string[] filenameList = (await GetResponseAsync(versionParameter)).Split('\n');
                 foreach (string availableFilename in filenameList)
                 {
-                    var valuelList = availableFilename.Split(';');
-                    // Each answer line is "path;x;md5"; shorter lines, such as a trailing empty
-                    // one, are skipped. The path is always given the scheme prefix of the base
-                    // URL.
-                    if (valuelList.Length >= 3)
+                    // Unusable lines, such as a trailing empty one, are skipped.
+                    if (TryParseAnswerLine(availableFilename, out string remoteFileUrl, out string fileMD5))
                     {
-                        string remoteFileUrl = protocolPrefix + valuelList[0];
-                        string fileMD5 = valuelList[2];
                         string localFilename = Path.Combine(localPath, Path.GetFileName(remoteFileUrl));
                         // An existing file is treated as already present, so it is neither
                         // downloaded again nor hashed.
                         if (!File.Exists(localFilename))
                         {
+                            string downloadedFileMD5;
                             try
                             {
                                 await DownloadFileAsync(new Uri(remoteFileUrl), localFilename, cancellationTokenSource);
+
+                                // Reading the file back can fail as well, so it is part of the
+                                // same attempt.
+                                downloadedFileMD5 = ComputeFileMD5(localFilename);
                             }
                             catch
                             {
                                 // Remove an incomplete file so it is not used later
-                                if (File.Exists(localFilename))
+                                TryDeleteFile(localFilename);
+
+                                // A cancellation ends everything, any other failure only costs
+                                // this one file.
+                                if (cancellationTokenSource.IsCancellationRequested)
                                 {
-                                    File.Delete(localFilename);
+                                    throw;
                                 }
-                                throw;
+                                continue;
                             }
 
-                            // Check if downloaded file has correct MD5
-                            string downloadedFileMD5 = string.Empty;
-                            using (var md5 = MD5.Create())
-                            {
-                                using (var stream = File.OpenRead(localFilename))
-                                {
-                                    // The hash becomes lowercase hex without dashes; the
-                                    // comparison below also ignores case, so a server value in
-                                    // either case matches.
-                                    downloadedFileMD5 = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty).ToLower();
-                                }
-                            }
-
-                            // Delete downloaded file, if not the correct file
+                            // Delete downloaded file, if not the correct file. The comparison
+                            // ignores case, so a server value in either case matches.
                             if (!fileMD5.Equals(downloadedFileMD5, StringComparison.OrdinalIgnoreCase))
                             {
                                 // Deleting a mismatched file keeps later cache scans from picking
                                 // it up.
-                                File.Delete(localFilename);
+                                TryDeleteFile(localFilename);
                             }
                             else
                             {
@@ -136,10 +131,36 @@
         }
         catch
         {
-            // Deliver the list of downloaded firmware-files
+            // After a failed request or a cancellation, deliver the list of firmware-files
+            // downloaded so far
         }
 
         return listDownloaded;
+    }
+
+    /// <summary>
+    /// Reads one answer line of the form "path;x;md5". White space around path and MD5, such as
+    /// the carriage return left by a Windows line end, is ignored. Returns false for a line that
+    /// has too few values, names no file or carries no MD5.
+    /// </summary>
+    private bool TryParseAnswerLine(string answerLine, out string remoteFileUrl, out string fileMD5)
+    {
+        remoteFileUrl = string.Empty;
+        fileMD5 = string.Empty;
+
+        var valuelList = answerLine.Split(';');
+        if (valuelList.Length < 3)
+        {
+            return false;
+        }
+
+        // The path is always given the scheme prefix of the base URL.
+        string remotePath = valuelList[0].Trim();
+        remoteFileUrl = protocolPrefix + remotePath;
+        fileMD5 = valuelList[2].Trim();
+
+        // An empty path or one that ends in a slash gives no name to store the file under.
+        return Path.GetFileName(remotePath).Length > 0 && fileMD5.Length > 0;
     }
 
     public async Task<IReadOnlyCollection<IFirmwareUpdateDefinition>> GetDeviceFirmwareUpdatesAsync(string modelText, ushort? bootloaderHwCode, string currentFwRev, uint? currentBuildNr, IReadOnlyList<ushort> hwCodes, IReadOnlyList<byte> majorVersions, IReadOnlyList<byte> minorVersions, IReadOnlyList<byte> revisions, bool allowDowngrade, bool skipHWCodeCheck, bool showBuildNrAndReleaseState, Action<string>? debugMessageCallback = null)
@@ -246,6 +267,35 @@
         return fwIds.ToArray();
     }
 
+    /// <summary>
+    /// Returns the MD5 of a file as lowercase hex without dashes.
+    /// </summary>
+    private static string ComputeFileMD5(string filename)
+    {
+        using var md5 = MD5.Create();
+        using var stream = File.OpenRead(filename);
+        return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty).ToLower();
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists. A file that cannot be deleted, for example because it is in
+    /// use, stays where it is, so that the remaining files can still be fetched.
+    /// </summary>
+    private static void TryDeleteFile(string filename)
+    {
+        try
+        {
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Nothing more can be done for this file
+        }
+    }
+
     private IEnumerable<IFirmwareUpdateDefinition> GetDeviceFirmwareUpdates(string[] filenames, FirmwareId[] fwIds, string modelText, string currentFwRev, uint? currentBuildNr, bool allowDowngrade, bool skipHWCodeCheck, bool showBuildNrAndReleaseState, Action<string>? debugMessageCallback = null)
     {
         debugMessageCallback?.Invoke($"using {filenames.Length} potential fw files for {modelText} v{currentFwRev} ({string.Join(',', fwIds.Select(x => $"0x{x.HWCode:X4}"))})");
